The hot-key part of the application service contract only works one entry at a time. Code that wants to move a system button to a different key combination, or leave it with no hot key, must string together lookup, set and remove itself, and a wrong order can cost the user a working shortcut. Callers need both operations ready to use on any application manager, with a refused new combination never causing the old one to be removed. Existing implementations must keep compiling.

The contract gives three hot-key calls: FindHotKey takes a SysButton and returns a HotKey, SetHotKey takes a key, modifiers, a button and an overwrite choice, and RemoveHotKey takes a HotKey. Nothing expresses what a key-settings screen actually wants, which is "this button now uses that combination" or "this button has no hot key". Each caller has to compose those, and the natural mistake is to remove first and set second: if SetHotKey then returns false, the button is left with nothing. FindHotKey also says nothing about a button without a hot key, although HeadlessAppMngr always answers null there.

I put the two operations in a static class of extension methods next to the interface. New interface members would break AppMngr and HeadlessAppMngr, which both implement IAppMngr. Default interface bodies would avoid that, but they need runtime support from every target, and I would have to check that first. Extension methods need only the three calls the contract already has, and they work the same on both managers. The existing signatures stay as they are.

For rebinding, order is the point. I look up the current key first, then call SetHotKey, and return false at once if it refuses, before any removal. Only after success do I remove the earlier key. If that key equals the one SetHotKey hands back, I leave it alone, because rebinding a button to the combination it already has may return the same entry. I ignore the result of that removal: SetHotKey may already have dropped the old entry, and the new binding is in place either way. Only the key FindHotKey reports is replaced, so a button with several hot keys keeps the rest, and the comment says so.

For clearing, one lookup and one removal is not enough if a button can have several keys, so I repeat until FindHotKey returns null. The loop also stops when RemoveHotKey returns false, otherwise a key that cannot be removed would spin forever. The result is true only when no key is left, which is more useful to a caller than whether the last removal worked.

Take a button on Ctrl+F5 that should move to Ctrl+F6. Today a caller that removes first and then gets false from SetHotKey ends with no key; with the new operation the false comes back and RemoveHotKey is never called, so Ctrl+F5 stays unless SetHotKey itself disturbs it. If SetHotKey succeeds, Ctrl+F5 is passed to RemoveHotKey and Ctrl+F6 is handed out. On HeadlessAppMngr, clearing any button finds null, makes no removal call and returns true, whereas calling RemoveHotKey there always gives false.

Tests with a small fake manager should pin down the refused rebind, the successful one, a rebind to the same combination, a button with two keys being cleared, and a removal that is refused. One thing still has to be checked in AppMngr: whether RemoveHotKey matches by entry or by key combination. If it matches by combination, and HotKey compares by reference, a same-combination rebind with overwrite could remove the fresh entry.

@@ -2,7 +2,8 @@
  * Declares the application-wide service hub: logging, the UI contract, sound, media, file
  * operations, themes, the script engine, cached settings and performance events. It also gives the
  * product identity and screen scale, and owns the hot-key table with lookup by system button and
- * calls to add or remove keys.
+ * calls to add or remove keys. Extension methods beside it rebind or clear the hot keys of one
+ * system button.
  */
 using AtlasBridge;
 using Common.NetStandard.Storage;
@@ -37,6 +38,9 @@
         ProductType Product { get; }
         float DPI { get; }
 
+        /// <summary>
+        /// Returns a hot key bound to the system button, or null when it has none.
+        /// </summary>
         HotKey FindHotKey(SysButton btn);
         string CorrelationId { get; set; }
         string ProjectDisplayName { get; set; }
@@ -52,4 +56,33 @@
         bool RemoveHotKey(HotKey hotKey);
         T GetSystemDialog<T>(MainWindow mainWindow) where T : IAtomSystemDialog;
     }
+
+    public static class AppMngrHotKeyExtensions
+    {
+        /// <summary>
+        /// Moves the system button to a new key combination. The hot key that FindHotKey reports is
+        /// removed only after the new one is accepted; any further hot keys of the button stay.
+        /// </summary>
+        public static bool RebindHotKey(this IAppMngr appMngr, SysButton sysBtn, Keys keyCode, Keys modifiers, bool overwrite, out HotKey hotKey)
+        {
+            HotKey previous = appMngr.FindHotKey(sysBtn);
+            if (!appMngr.SetHotKey(keyCode, modifiers, sysBtn, overwrite, out hotKey))
+                return false;
+
+            if (previous != null && !previous.Equals(hotKey))
+                appMngr.RemoveHotKey(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every hot key of the system button. Returns false if one could not be removed.
+        /// </summary>
+        public static bool ClearHotKeys(this IAppMngr appMngr, SysButton sysBtn)
+        {
+            HotKey current = appMngr.FindHotKey(sysBtn);
+            while (current != null && appMngr.RemoveHotKey(current))
+                current = appMngr.FindHotKey(sysBtn);
+            return current == null;
+        }
+    }
 }
